When several bus signals share a variable, the clipboard service passes that variable on once for every signal that lists it, so one copy can carry the same variable several times. Whoever consumes the clipboard then has to weed out the repeats.

Let whoever creates the service choose to have repeated variables left out. Two variables count as the same when device name, unique variable name and raster name all match. The first occurrence stays and the order is otherwise unchanged. Services created the way they are today must keep passing on every repeat.

The service flattens every variable list from the signal map into one list, and the comment above the loop says outright that duplicates are kept. That full list goes straight to SetVariables, which resolves each entry and has the collection written into the data object. A variable that belongs to two signals is therefore handed over twice. This is no accident of the loop, but nothing lets whoever sets up the service ask for anything else.

Sharing is easy to come by, because the map is keyed by physical signal and each signal brings its own list. Nothing in the flattening relates one list to another. The place that knows about all the lists at once is this service, so it is the sensible owner of the choice. A caller could clean the map beforehand, but it would have to decide which signal loses the variable, and that distorts the input merely to tidy the output.

The first question is what makes two variables the same. Comparing IVariable references is too weak, since two signals may well carry separate objects describing one variable, and I do not know whether the implementations define equality. The lookup answers the question better: GetVariableInfoForDeviceName receives DeviceName, UniqueVariableName, RasterName and an empty fourth argument. Two variables that agree in those three names produce the same request, so they are repeats as far as the clipboard is concerned. I use exactly that triple, held in a Tuple, whose equality compares the three parts and copes with null names. The names are most likely plain strings, as the string.Empty beside them suggests; the compiler will confirm that.

The second question is where the option lives. A flag on FillClipBoardWithSignals would be out of reach for anyone holding the service as IVariableClipBoardService, unless the interface grew too, and that would widen the change well past this class. The service registers itself as that interface during construction, so a setting fixed at construction reaches every user of the registered instance without a new method signature. Adapter creates the service with new, so the place that would pick the setting already exists.

I keep the two-argument constructor and let it chain to a three-argument one with false. An optional third parameter would read a little shorter, but it would replace the two-argument signature, whereas chaining leaves it in place for code that is already compiled or looks the constructor up. The registration code stays in one body, the longer constructor, so chaining does not register the service twice.

The filtering itself sits between the flattening and the call to SetVariables. The loop stays as it is and still fetches an accessor for every signal key, whether or not that signal's variables turn out to be repeats. Filtering before resolution also means a repeated variable is never looked up a second time. Filtering the resolved IVaVariableInfo objects instead would cost those extra lookups and would need some notion of equality on a library type that I would have to guess at.

Take two signals, the first listing Speed on device ECU1 in raster 10ms, the second listing the same Speed and then Torque, also on ECU1 in 10ms. Today SetVariables receives Speed, Speed, Torque. With the option on it receives Speed, Torque, because the second Speed finds its triple already in the set. With the option off it still receives all three. Now let the second signal list Speed in raster 100ms instead: the triples differ in their last part, so both entries survive under either setting. That is right, since the raster is part of the lookup and the two are different requests.

A few edges follow from this. The comparison is exact and case-sensitive, so speed and Speed remain two variables; loosening that would risk dropping something the access manager treats as distinct. An empty map gives an empty filtered list, the same input SetVariables gets now. Order is the order of first occurrence, which still rests on the dictionary's enumeration order. The comparison and the lookup must use the same names, so I note that beside the lookup: if the lookup ever gains a real fourth argument, the triple has to grow with it. The comment about duplicates also needs rewording, as it would otherwise describe only one of the two settings.

Tests should pin both settings with fakes for the two managers. With the two-argument constructor, the shared variable must be looked up once per listing; with the option on, once in total, and the remaining variables must keep their order. The raster example deserves its own case, and so does a pair of distinct IVariable objects carrying equal names, because a comparison by reference would pass every other case and fail that one.

@@ -4,8 +4,10 @@
  * flattens every variable list from the signal map. It hands the variables to SetVariables, which
  * resolves each one to an IVaVariableInfo and lets the variable access manager write the
  * collection into the data object. The service registers itself as IVariableClipBoardService on
- * construction.
+ * construction. It can be constructed to leave out repeated variables, so that a variable listed
+ * under several signals is passed on only once.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using torneTec.BusNavigator.Accessor;
@@ -22,13 +24,29 @@
         private readonly IBusAccessManager busAccessManager;
         private readonly IVaVariableAccessManager variableAccessManager;
       
+        // When set, a variable that several signals share is passed on only once.
+        private readonly bool skipRepeatedVariables;
+
+        /// <summary>
+        /// Creates a service that passes on every listed variable, repeats included.
+        /// </summary>
         public VariableClipBoardService(IBusAccessManager busAccessManager, IVaVariableAccessManager variableAccessManager)
+            : this(busAccessManager, variableAccessManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that leaves out repeated variables if <paramref name="skipRepeatedVariables"/>
+        /// is true. Variables are the same when device, unique variable and raster name all match.
+        /// </summary>
+        public VariableClipBoardService(IBusAccessManager busAccessManager, IVaVariableAccessManager variableAccessManager, bool skipRepeatedVariables)
         {
             var busNavigatorServiceProvider = new BusNavigatorServiceProvider();
             busNavigatorServiceProvider.TryAddService(this, typeof(IVariableClipBoardService));
 
             this.busAccessManager = busAccessManager;
             this.variableAccessManager = variableAccessManager;
+            this.skipRepeatedVariables = skipRepeatedVariables;
         }
 
         public IDataObject FillClipBoardWithSignals(Dictionary<IBmPhysicalSignal, List<IVariable>> signalAndVariables)
@@ -37,8 +55,9 @@
             var variables = new List<IVariable>();
             var clipBoard = busAccessManager.CreateClipBoardObject();
             
-            // Variables are appended in the dictionary's enumeration order and duplicates are
-            // kept. An accessor is also fetched for each signal key.
+            // Variables are appended in the dictionary's enumeration order. Duplicates are kept
+            // here and only left out below, if the service was constructed to do so. An accessor
+            // is also fetched for each signal key.
             foreach (var map in signalAndVariables)
             {
                 physicalSignalAccessors.Add(busAccessManager.GetAccessor(map.Key));
@@ -48,6 +67,11 @@
                 }
             }
             
+            if (skipRepeatedVariables)
+            {
+                variables = WithoutRepeatedVariables(variables);
+            }
+
             SetVariables(clipBoard, variables);
 
             return clipBoard;
@@ -73,11 +97,30 @@
             }
         }
 
+        // Keeps the first variable for each combination of device, unique variable and raster
+        // name. The order of the remaining variables does not change.
+        private static List<IVariable> WithoutRepeatedVariables(IEnumerable<IVariable> variables)
+        {
+            var seenNames = new HashSet<Tuple<string, string, string>>();
+            var remainingVariables = new List<IVariable>();
+            foreach (var variable in variables)
+            {
+                var names = Tuple.Create(variable.DeviceName, variable.UniqueVariableName, variable.RasterName);
+                if (seenNames.Add(names))
+                {
+                    remainingVariables.Add(variable);
+                }
+            }
+
+            return remainingVariables;
+        }
+
         private IVaVariableInfo GetVariableInfo(IVariable variable)
         {
             // Returns null, so the variable is skipped, when the manager does not implement
             // IVaDeviceVariableInfoCreation. The lookup passes the device, unique variable and
-            // raster names, with an empty fourth argument.
+            // raster names, with an empty fourth argument. WithoutRepeatedVariables compares the
+            // same three names, so both have to change together.
             if (variableAccessManager is IVaDeviceVariableInfoCreation creation)
             {
                 return (IVaVariableInfo)creation.GetVariableInfoForDeviceName(variable.DeviceName, variable.UniqueVariableName, variable.RasterName, string.Empty);
